Checking or changing a calibrator's connection can still throw driver exceptions at the caller, while the info and settings calls already turn them into response statuses. If the driver's connection check fails, GetCommunicationState and UpdateCommunicationState both throw, and so do OpenCommunication and CloseCommunication. UpdateCommunicationState also asks the driver for its state up to three times. When Active is left null and the state changes between those checks, it can close a connection it was told to leave alone. Every communication-state call should report failures as statuses and act on one consistent reading of the connection.

The info and settings operations in this class all follow one pattern. They log the start, call the driver inside a try, and map the result. A CommunicationException becomes a response with its own Status and Message. Any other exception becomes InternalServerError with the exception's message. Callers of GetCalibratorInfo, GetSettings and UpdateSettings therefore never see a driver exception. The two communication-state operations are the odd ones out, and the header comment says so: only the info and settings calls convert exceptions.

GetCommunicationState has no try at all, and its own comment says an exception from IsConnected reaches the caller. It reads IsCommunicationActive, which calls CalibratorInterface.IsConnected() every time. A driver that throws while checking its connection therefore makes GetCommunicationState throw, while a failing GetCalibratorInfo just returns a status.

UpdateCommunicationState is worse. Its first line computes targetState as communication.Active ?? CalibratorInterface.IsConnected(), outside any try. Each branch condition then calls IsConnected() again, also outside any try. The try blocks only wrap the Open and Close calls. A driver exception from the connection check escapes to the caller. OpenCommunication and CloseCommunication only delegate to UpdateCommunicationState, so they escape the same way. Callers that close a calibrator during shutdown probably expect a response, not an exception.

The repeated IsConnected calls cause a second problem, which the existing comment admits: a state change between calls picks the branch from the newer value. Take Active null, meaning "keep the current state". Suppose the first IsConnected returns false, so targetState becomes false. The second call, in the open condition, then returns true because the driver finished connecting in the meantime. That branch is skipped. The third call, in the close condition, also returns true, and with targetState false the method calls Close(). A request to leave things alone has closed a live connection. The reverse case can happen too: a first reading of true gives targetState true, and a second reading of false in the open condition then triggers an open. Either way, the contract for a null Active is simply not kept.

What I want is one reading of the connection per call, taken inside the exception mapping. Both the target state and the branch should come from that single reading. I store it in a local isConnected, compute targetState as the requested Active or isConnected, and test !isConnected && targetState and isConnected && !targetState against the local. Using that example again, Active null with a first reading of false gives targetState false. Both conditions are then false, so nothing opens or closes and only the separator is stored.

For structure I put one try around the whole decision: the connection check, the open branch with its clock update, and the close branch. One pair of catch clauses replaces the two duplicated pairs. That removes a copy of the logging and mapping code. It also lets an exception from IsConnected travel the same path as one from Open or Close. The Open overload choice stays the same: the port-number overload when FcIntf, Serial and _callbackInterface are all set, otherwise the plain one. The inner try around SetDateAndTime stays, so a clock failure still does not fail the connection.

I could pull the try/catch into a shared helper that all five response-returning methods use. That would be neater, but it would reshape GetCalibratorInfo, GetSettings and UpdateSettings, which already work, and it would change how the operation name reaches the log. Inside a lambda, MethodBase.GetCurrentMethod().Name is no longer the public method's name. I keep the change to the communication-state path and follow the inline pattern the other methods already use. The existing log messages then still show the real method name.

The null argument deserves care. The doc comment says the communication argument must be non-null, and today a null one throws NullReferenceException from the first line, before any try. If I read communication.Active inside the new try, a null argument would quietly become a 500 response. I don't want that change in contract, so I read Active into a local before the try. A null argument still throws exactly as before, and the doc comment stays true. The final read of communication.PlantPathSeparator happens only after a successful path, so it cannot be reached with a null argument.

The separator rule must not change. Today an early return from either catch leaves PlantPathSeparator as it was, and the assignment runs only after a successful open, a successful close, or no change. With one try ending before the assignment, every failure, now including a failed connection check, returns before the separator is touched. The "early return" comment moves into the merged CommunicationException catch, and the "Reached after…" comment above the assignment stays accurate. The repositories that split results by PlantPathSeparator.ToCharArray()[0] therefore never see a separator stored from a request that failed.

One small, visible difference is in logging. The "started" debug line used to appear only when a branch was taken. Now it is written at the top of the try, so a call that changes nothing logs it too. That matches the other operations, which log "started" before doing anything, and it only affects debug output.

GetCommunicationState gets the same try and catch shape as GetCalibratorInfo. It returns Response.New<Communication>(comException.Status, comException.Message) or Response.New<Communication>(HttpStatusCode.InternalServerError, e.Message). Its comment about the missing try goes away. For example, a driver whose IsConnected throws InvalidOperationException("port lost") currently makes GetCommunicationState throw. Afterwards it returns a response with InternalServerError and the text "port lost". If the driver throws a CommunicationException instead, that exception's own status passes through unchanged.

IsCommunicationActive stays a plain property that calls the driver directly, because a bool has no way to carry a status. Code that checks it before closing still gets an exception if the driver fails at that point. I note this in the property's comment so nobody assumes the property follows the response mapping. CloseCommunication's comment gets a sentence saying a failure while checking or closing now comes back as a status. The file header is updated to include the communication-state calls among those that map exceptions.

What stays the same is easy to list. The Open overload choice, the swallowed clock failure, and the status codes for Open and Close failures are all unchanged. The separator is still stored only on success. OpenCommunication still reopens nothing when the driver is already connected, and CloseCommunication still does nothing when it is already disconnected. Only the source of the branch decision differs: one reading of the state instead of up to three.

Tests should cover several things with a fake driver. First, IsConnected throwing CommunicationException makes UpdateCommunicationState, OpenCommunication, CloseCommunication and GetCommunicationState return that status instead of throwing. A general exception gives InternalServerError with the message. The separator must stay unchanged after any of these failures. IsConnected should be called exactly once per UpdateCommunicationState call. A fake whose IsConnected returns false and then true should, given Active null, never receive Close. Finally, a null communication argument should still throw rather than return a response.

@@ -4,8 +4,9 @@
  * callers must null-check them. Each repository gets this instance as a back-reference. Opening
  * and closing go through UpdateCommunicationState, which OpenCommunication and CloseCommunication
  * both call. The plant path separator given to it is stored only once no state change has failed.
- * Reservation is a single client id kept under a lock, where Guid.Empty means free. The info and
- * settings calls turn driver exceptions into response statuses instead of throwing.
+ * Reservation is a single client id kept under a lock, where Guid.Empty means free. The info,
+ * settings and communication-state calls turn driver exceptions into response statuses instead
+ * of throwing; only the IsCommunicationActive property still lets them through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Queried from the driver on every read and not cached, so it reflects a connection the
-        /// driver has dropped.
+        /// driver has dropped. Unlike GetCommunicationState, a driver exception here reaches the
+        /// caller, because a bool cannot carry a status.
         /// </summary>
         public bool IsCommunicationActive
         {
@@ -213,34 +215,55 @@
             }
         }
 
+        /// <summary>
+        /// The exception mapping matches GetCalibratorInfo, so a failing connection check comes
+        /// back as a status instead of being thrown.
+        /// </summary>
         public ICWSIResponse<Communication> GetCommunicationState()
         {
-            if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) started."); }
-            // There is no try here, so an exception from IsConnected reaches the caller.
-            return Response.New( new Communication
-                             {
-                                 Active = IsCommunicationActive, 
-                                 PlantPathSeparator = PlantPathSeparator
-                             } );
+            try
+            {
+                if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) started."); }
+                return Response.New( new Communication
+                                 {
+                                     Active = IsCommunicationActive,
+                                     PlantPathSeparator = PlantPathSeparator
+                                 } );
+            }
+            catch (CommunicationException comException)
+            {
+                if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) failed with communication exception ({comException.Status} - {comException.Message}). {comException.StackTrace}"); }
+                return Response.New<Communication>(comException.Status, comException.Message);
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) failed with general exception. {e.StackTrace}"); }
+                return Response.New<Communication>(HttpStatusCode.InternalServerError, e.Message);
+            }
         }
 
         /// <summary>
         /// A null Active means "keep the current state". For example: disconnected with Active true
         /// opens and then sets the clock; connected with Active false closes; Active null or an
         /// unchanged state does neither and only stores the separator. The communication argument
-        /// must be non-null.
+        /// must be non-null. Driver failures, including one from the connection check, come back
+        /// as a status.
         /// </summary>
         public ICWSIResponse UpdateCommunicationState(Communication communication)
         {
-            // IsConnected is asked again in each branch condition below, so a state change between
-            // calls picks the branch from the newer value.
-            var targetState = communication.Active ?? CalibratorInterface.IsConnected();
-
-            if (!CalibratorInterface.IsConnected() && targetState)
-            {
-                try
-                {
-                    if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) started."); }
+            // Read before the try, so a null argument still throws to the caller.
+            var requestedState = communication.Active;
+
+            try
+            {
+                if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) started."); }
+                // IsConnected is asked exactly once: the target state and the branch both come from
+                // the same answer, so a null Active never opens or closes anything.
+                var isConnected = CalibratorInterface.IsConnected();
+                var targetState = requestedState ?? isConnected;
+
+                if (!isConnected && targetState)
+                {
                     // The port-number overload is used when the driver exposed an FcIntf part,
                     // because only then is Serial set.
                     if (FcIntf != null && Serial != null && _callbackInterface != null)
@@ -262,35 +285,21 @@
                     {
                     }
                 }
-                catch (CommunicationException comException)
-                {
-                    if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) failed with communication exception ({comException.Status} - {comException.Message}). {comException.StackTrace}"); }
-                    // An early return on failure leaves PlantPathSeparator unchanged.
-                    return Response.New(comException.Status, comException.Message);
-                }
-                catch (Exception e)
-                {
-                    if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) failed with general exception. {e.StackTrace}"); }
-                    return Response.New(HttpStatusCode.InternalServerError, e.Message);
-                }
-            }
-            else if (CalibratorInterface.IsConnected() && !targetState)
-            {
-                try
-                {
-                    if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) started."); }
+                else if (isConnected && !targetState)
+                {
                     CalibratorInterface.Close();
                 }
-                catch (CommunicationException comException)
-                {
-                    if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) failed with communication exception ({comException.Status} - {comException.Message}). {comException.StackTrace}"); }
-                    return Response.New(comException.Status, comException.Message);
-                }
-                catch (Exception e)
-                {
-                    if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) failed with general exception. {e.StackTrace}"); }
-                    return Response.New(HttpStatusCode.InternalServerError, e.Message);
-                }
+            }
+            catch (CommunicationException comException)
+            {
+                if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) failed with communication exception ({comException.Status} - {comException.Message}). {comException.StackTrace}"); }
+                // An early return on failure leaves PlantPathSeparator unchanged.
+                return Response.New(comException.Status, comException.Message);
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsDebugEnabled) { Logger.Debug($"Operation ({MethodBase.GetCurrentMethod().Name}) failed with general exception. {e.StackTrace}"); }
+                return Response.New(HttpStatusCode.InternalServerError, e.Message);
             }
 
             // Reached after a successful open or close, or when no change was needed.
@@ -392,7 +401,8 @@
         }
 
         /// <summary>
-        /// Passes the current separator back in, so only the connection state changes.
+        /// Passes the current separator back in, so only the connection state changes. A driver
+        /// failure while checking or closing the connection comes back as a status.
         /// </summary>
         public ICWSIResponse CloseCommunication()
         {
